Every query on the receipt bill view reads all collected ASN detail lines and reduces them to distinct rows, so each extra bit of work per line is multiplied by the size of the detail table. On SQL Server the receipt day is worked out with two nested date functions per line, and on every database the bill's id is fetched from the ASN header although the detail already holds the same value. Please make the view cheaper. Rows and values must stay the same; on SQL Server the day column may become a plain date instead of a datetime.

The view behind DayInStockBill starts from AsnDetail, joins Asn on d.AsnId == a.Id, keeps lines whose CollectDate is not null, projects four columns and ends in Distinct. Nothing in that query narrows the detail set beyond the null check and the join's need for a header row, so whatever the projection costs is paid for every collected line that has one, before duplicates disappear. This is the place where small per-line savings count.

It is also a path that gets used repeatedly. DayInStockBillSum begins its own query with Db.From<DayInStockBill>(), so the summary runs on top of this view and inherits its cost. Any caller of the summary probably pays for the whole detail scan as well, unless a filter happens to be pushed down by the database.

The first weakness is the SQL Server fragment. It computes DATEDIFF(day, 0, d.collect_date) and feeds the result into DATEADD to get back to midnight. That is two function calls per line, and the result is a datetime, which takes eight bytes in the key that Distinct has to sort or hash. The other three dialects each need a single operation: trunc on Oracle, DATE on MySQL and a cast to Date on PostgreSQL.

The idiom is an old one, from before SQL Server had a date type. CAST(d.collect_date AS date) says the same thing in one conversion and yields a three-byte value. SQL Server also knows that this conversion keeps the order of the source column, which it does not infer from the arithmetic pair. That gives the optimizer a chance to use an index on collect_date for ordering, if one exists, though I would not promise it without looking at a real plan.

The second weakness is the Id column. It is written as the raw fragment a.id, while AsnId on the same row is d.AsnId, and the join condition forces the two to be equal. So the query takes the same number from two tables and carries both through Distinct. Reading Id from d.AsnId gives the identical value, lets the optimizer see that two key columns are one, and removes the explicit need to fetch a key from the header.

Once a.id is no longer selected, the explicit join serves only to check that the header exists. SQL Server and Oracle can skip such a lookup entirely when a trusted foreign key guarantees the match. Whether that happens here depends on the schema and on where AsnWarehouseId is read from. If that property is resolved through the header, the header row is still needed and the gain is limited to the narrower key. That is worth checking in the generated SQL.

Going further and dropping the join is tempting, but I leave it in place. An inner join discards detail lines whose ASN has no header row, and if the framework adds filters of its own on the joined entity, those would vanish too. The view could then count bills it does not count today. The date fragment also relies on the detail table having the alias d, and I cannot be sure a query over a single table would keep that alias. A faster wrong number is no improvement.

I also consider keeping the SQL Server column a datetime by wrapping the cast in a second one. That would restore the second operation and the wider key, so half the benefit goes. MySQL and PostgreSQL already hand back a date for the same property, and the property is a DateTime in C#, which the SQL Server client also returns for a date column, with the time at midnight. Comparisons against datetime parameters still work, because the server converts the date to midnight of that day.

Take a line collected on 2024-03-05 at 14:35 for ASN 7 at warehouse 3. Today SQL Server computes 45354 days from the base date and adds them back, giving 2024-03-05 00:00 as a datetime, with Id 7 from the header and AsnId 7 from the detail. With the cast it gets 2024-03-05 as a date, read as 2024-03-05 00:00, with Id 7 and AsnId 7 both from the detail. A caller sees the same object.

Add a second line of ASN 7 on that day at 23:59 and a third on 2024-03-06 at 00:01. Both forms turn the second into 2024-03-05, so it merges with the first, and the third into 2024-03-06, so it stays apart. The result is two rows, both with Id 7, before and after. A cast to date cuts the time off and never rounds up, so the 23:59 line cannot slip into the next day.

For the dialect choice I move the chain out of ConfigMeta into a small method of its own that returns the fragment. The reason is that this string is the one part of the configuration whose cost is multiplied by the table size, and that rule deserves to stand next to all four alternatives rather than beside one branch. The Oracle, MySQL and PostgreSQL strings are carried over character for character, and an unrecognised database still ends up with the same empty fragment as now. The choice is still made once, because ConfigMeta stores the result in dateSql and the lambda captures it.

Several comments become false and have to follow. The remark on AsnId explains its equality with Id by a.id and the join; now both come from the same detail property. The remark on CollectDate says the fragment is chosen in ConfigMeta. The comment in GetViewQuery says the raw fragments depend on both aliases d and a, while only d matters afterwards. It should also record why the join remains, since a join with no selected key looks like something to clean up.

The projection itself carries little risk. WarehouseId is already filled from d.AsnWarehouseId with no raw fragment and no As call, so the query builder evidently maps a plain detail property onto a view column of a different name, and Id = d.AsnId should be handled the same way. The date type exists from SQL Server 2008 on, so an installation older than that would be a limit. I take that as acceptable, but it belongs in the release check.

A test should pin down the results rather than the SQL text. I would load three lines of one ASN, two on one day at different times and one just after the following midnight, and expect two rows with equal Id and AsnId and a CollectDate at midnight. A line with no collect date and a line without a matching header should yield nothing. Running that on SQL Server matters most, because its fragment changes, but the other dialects should run it too for the new source of Id. Comparing the execution plans before and after on a large detail table shows whether the header lookup really goes away.

@@ -2,8 +2,9 @@
  * Defines a read-only view entity with one row per received ASN, receipt day and warehouse, built
  * from ASN detail lines joined to their ASN header. The config picks a database-specific SQL
  * fragment that cuts each detail's collect time down to midnight. It then maps the entity onto a
- * distinct query over that fragment, the ASN id and the detail's warehouse. DayInStockBillSum
- * groups these rows to count bills per day and warehouse.
+ * distinct query over that fragment, the detail's ASN id and the detail's warehouse. The header is
+ * joined only to require that it exists; its key is not selected, which keeps the distinct step
+ * cheap. DayInStockBillSum groups these rows to count bills per day and warehouse.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -36,7 +37,8 @@
         #region 属性 CollectDate
         /// <summary>
         /// Holds the receipt day with its time part removed by the SQL fragment chosen in
-        /// ConfigMeta, so rows collected at different times on the same day compare equal.
+        /// GetDateSql, so rows collected at different times on the same day compare equal. The
+        /// column may be a plain date in the database; it is read here as midnight of that day.
         /// </summary>
         [Label("收货日期")]
         public static readonly CYVIVO.Domain.Property<DateTime> CollectDateProperty = P<DayInStockBill>.Register(e => e.CollectDate);
@@ -73,8 +75,8 @@
 		
         #region 属性 AsnId
         /// <summary>
-        /// Equals Id on every row, because Id is taken from a.id and the join requires d.AsnId ==
-        /// a.Id.
+        /// Equals Id on every row, because both are read from the AsnId of the detail line. The
+        /// join requires d.AsnId == a.Id, so the value is also the id of the ASN header.
         /// </summary>
         [Label("AsnId")]
         public static readonly CYVIVO.Domain.Property<double> AsnIdProperty = P<DayInStockBill>.Register(e => e.AsnId);
@@ -108,28 +110,39 @@
                 // Reads the database settings of the repository that stores AsnDetail, so the date
                 // fragment matches the dialect the view query will run on.
                 DbSetting dbSetting = RdbDataProvider.Get(RepositoryFactory.Find<AsnDetail>()).DbSetting;
-                string dateSql = string.Empty;
-                if (dbSetting.IsOracleDbServer())
-                {
-                    dateSql = "trunc(d.collect_date)";
-                }
-                else if (dbSetting.IsSqlserverDbServer())
-                {
-                    // DATEDIFF counts whole days from the base date 0 and DATEADD adds them back
-                    // to it, so a collect time of 14:35 becomes 00:00 of the same day.
-                    dateSql = "DATEADD(day, DATEDIFF(day, 0, d.collect_date), 0)";
-                }
-                else if (dbSetting.IsMysqlDbServer())
-                {
-                    dateSql = "DATE(d.collect_date)";
-                }
-                else if (dbSetting.IsPostgreSqlServer())
-                {
-                    dateSql = "(d.collect_date::Date)";
-                }
+                string dateSql = GetDateSql(dbSetting);
                 // The lambda captures dateSql, so the dialect is decided once here and reused each
                 // time the view query is built.
                 Meta.MapView(() => GetViewQuery(dateSql)).MapAllProperties();
+            }
+
+            /// <summary>
+            /// Picks the SQL fragment that cuts d.collect_date down to its day. The database
+            /// evaluates it for every collected detail line before Distinct can drop any of them,
+            /// so each dialect gets by with a single built-in operation.
+            /// </summary>
+            private static string GetDateSql(DbSetting dbSetting)
+            {
+                if (dbSetting.IsOracleDbServer())
+                {
+                    return "trunc(d.collect_date)";
+                }
+                if (dbSetting.IsSqlserverDbServer())
+                {
+                    // One conversion per line, and a narrower distinct key than a datetime. The
+                    // cast cuts the time off without rounding, so 14:35 and 23:59 both stay on
+                    // their own day, and it keeps the order of collect_date for the optimizer.
+                    return "CAST(d.collect_date AS date)";
+                }
+                if (dbSetting.IsMysqlDbServer())
+                {
+                    return "DATE(d.collect_date)";
+                }
+                if (dbSetting.IsPostgreSqlServer())
+                {
+                    return "(d.collect_date::Date)";
+                }
+                return string.Empty;
             }
 
             /// <summary>
@@ -137,17 +150,20 @@
             /// </summary>
             private static object GetViewQuery(string dateSql)
             {
-                // The raw fragments name d.collect_date and a.id, so they rely on the detail and
-                // ASN tables carrying the aliases d and a in the generated SQL. Distinct collapses
-                // detail lines of one ASN. For example, three lines of ASN 7 collected the same
-                // day at warehouse 3 give one row, while lines collected on two days give two
-                // rows, both with Id 7.
+                // The raw date fragment names d.collect_date, so it relies on the detail table
+                // carrying the alias d in the generated SQL. The join stays although no header key
+                // is selected, because it leaves out detail lines whose ASN has no header row.
+                // Distinct collapses detail lines of one ASN. For example, three lines of ASN 7
+                // collected the same day at warehouse 3 give one row, while lines collected on two
+                // days give two rows, both with Id 7.
                 return Db.From<AsnDetail>().Join<Asn>((d, a) => d.AsnId == a.Id)
                     .Where(d => d.CollectDate != null)
                     .Select(d => new
                     {
                         CollectDate = Sql.SqlSection(dateSql).As<DayInStockBill>(t => t.CollectDate),
-                        Id = Sql.SqlSection("a.id").As<DayInStockBill>(t => t.Id),
+                        // Same value as the header's id by the join condition, but without
+                        // fetching a second copy of the key from the header table.
+                        Id = d.AsnId,
                         WarehouseId = d.AsnWarehouseId,
                         AsnId = d.AsnId
                     }).Distinct();
